The document lookup only works when the server and site in the setup table are entered exactly as expected. An empty table or a NULL column throws at the caller, and a server typed with its own http:// or https://, or with extra slashes, produces a broken address. A missing document path can also come back as a link to the bare site. Accept those ways of entering the location, return an empty link whenever there is no usable location or document, and explain an unreadable or missing location in the returned log. Correctly entered locations must keep producing the same links.

The method starts by running a query for a server location and a web site location, then glues the two columns between "http://" and slashes and stores the outcome in the field WSPath. Everything afterwards depends on that string: the service address is WSPath plus "Service1.asmx", and the returned link is WSPath plus whatever path the search gives back. So the setup row decides whether the whole call can work, yet nothing checks it.

The first gap is an empty table. WSPath is assigned only inside the while loop, so if Read returns false on the first call the field is still null, and WSPath.Trim() in the fs_url line throws a NullReferenceException. That line stands before the try block, so the exception leaves the method and doc is never filled. The caller passes a ref string for the log and takes the return value as the URL, so it has a channel for an explanation, but here it receives neither.

The same holds for a NULL column and for a failing query. GetString on a NULL value throws, and ExecuteReader can throw for ordinary reasons such as a table that is not there. Both happen before the service try block, and both skip comm.Connection.Close(), so the connection is also left open. The code already treats errors from the service call as something to report in the log, and I see no reason why a location that cannot be read should behave differently.

There is a quieter consequence of keeping the address in a field. If one instance is used twice and the row has disappeared by the second call, the loop body does not run and the old address is silently used again. Reading the address into a local for each call removes that possibility, and nothing else about the class needs the value to outlive a call.

The second group of problems is how the value is typed. The column is called a server location, so entering it with a scheme is a natural thing to do. With a server that begins with https://, the present concatenation produces a string starting http://https://, which cannot reach anything. A site entered as /docs/ gives two slashes on each side of docs, and a blank site gives two slashes after the server. I want the method to recognise the scheme, default to http:// when there is none, and strip slashes from the ends of both parts.

I recognise only http:// and https://, ignoring case. A more general search for "://" would accept any prefix, but this address goes to a web service proxy, so other schemes have no meaning here. Slashes inside a part are left alone, because a site such as apps/docs is a legitimate nested path and only the ends are ambiguous. When the site is blank, the address is simply the scheme, the server and one slash.

I could keep the query inline and wrap it in another try block, but the method would then mix database cleanup, text handling and the service call. Splitting it into one step that reads the row and one that composes the address keeps each easy to follow. The composing step takes two strings and returns one, so it needs no database. The reading step owns its command, catches its own errors into the log, and closes the connection in a finally block, guarding against a connection that was never assigned.

An empty string is the signal for "no usable address", which fits the method's existing habit of returning "" when there is no document. The row may be absent, or the server may be blank, NULL or nothing but a scheme; all of these lead to the same message that no document service server is set up. A thrown error gets its own text followed by the exception message, so someone reading the log can tell a setup gap from a database failure. In either case the method sets doc and returns before the service proxy is created.

For NULL columns I use the reader's indexer with ToString rather than GetString, since DBNull converts to an empty string. That makes a NULL site equivalent to a blank one, and a NULL server equivalent to a missing one. For text columns the value is the same string as before, and trimming still happens in the composing step. The query text itself stays as it is, and because it asks for top 1, a single if around Read is enough in place of the loop.

The last place that can yield a wrong link is after the search. The present code assigns result = WSPath.Trim() + s first and only then tests s.Trim() for blank. If s is null, the concatenation gives the bare base address, s.Trim() throws, the catch block logs the message, and that base address is returned as though it were a document. Testing s before assigning fixes this: a null path now leaves result empty, and the log receives the SearchMsg and ServerMsg texts instead of a null reference message. The comment in the catch block needs to follow, since result is then always empty when an error is caught.

Take a row with server " srv " and site "docs" and a returned path of "a.pdf". Today the base is http:// followed by srv, a slash, docs and a slash, and the link is that base with a.pdf appended. The new steps trim the server, find no scheme, strip nothing else and arrive at the identical text. With server "HTTPS://srv/" and site "/docs/", the present lines give a doubled scheme and doubled slashes, while the new ones give https:// followed by srv, one slash, docs and one slash.

A caller notices a few differences, all intended. Location problems no longer arrive as exceptions but as an empty link with a reason in doc, so any handler that relies on the exception would stop firing; that probably matters little, but it has to be checked where the method is called. Addresses that used to contain doubled slashes come out clean. The method's signature and the arguments of the search call do not change.

Tests should pin down the composing rules first: plain values, each scheme in mixed case, slashes at both ends, a nested site, a blank site, and a server that is blank or only a scheme. For the whole method, the cases worth having are no row, a NULL server, and a query that throws, each expecting an empty link, a non-empty log and a closed connection. With a substitute for the service, a null path and a blank path should both return an empty string, and an ordinary path should return the base plus that path.

@@ -2,7 +2,8 @@
  * Reads a document-service host and site from a database table, builds a web service URL from
  * them, then asks that service for one document matching a voucher number. The constructor stores
  * the login and timeout, and getFilestreamImageWS uses them for the query and the call. The method
- * returns a link to the found document and passes a log back through doc.
+ * returns a link to the found document, or "" when there is no document or no usable service
+ * location, and passes a log back through doc.
  */
 using System;
 using System.Text;
@@ -13,7 +14,6 @@
 {
     class getImageFS
     {
-        string WSPath;
         string dbName;
         string Name;
         string pWord;
@@ -48,29 +48,19 @@
             string log = "";
             string serverMsg = "";
             string searchMsg = "";
-            string sqlquery = "";
+            string basePath = readServicePath(ref log);
 
-            OdbcCommand comm = new OdbcCommand();
-            OdbcDataReader reader;
-            DataAccess da = new DataAccess();
-
-            comm.Connection = da.setSQLStart();
-            sqlquery = "select top 1 zalmeZo_Server_Location,zalmeZo_Web_Site_Location from DYNAMICS..zalmeZo0005 ";
-            comm.CommandText = sqlquery;
-            reader = comm.ExecuteReader();
-            while (reader.Read())
+            // Without a usable location there is nothing to ask; the log says why.
+            if (basePath == "")
             {
-
-
-                WSPath = "http://" + reader.GetString(0).Trim() + "/"
-                                   + reader.GetString(1).Trim() + "/";
+                doc = log;
+                return result;
             }
-            comm.Connection.Close();
 
 
             PurchMgtImageVwGP11Addin.Filestream4.Service1 fs_tokenService = new PurchMgtImageVwGP11Addin.Filestream4.Service1();
 
-            string fs_url = WSPath.Trim() + "Service1.asmx";
+            string fs_url = basePath + "Service1.asmx";
 
             try
             {
@@ -91,17 +81,16 @@
                 string s = fs_tokenService.SearchSingleDocumentEx(dbName, Name, pWord, comp.Trim() + "_IA", "Voucher Number .EQ. " + vnumber.Trim(), out   searchMsg, out  serverMsg);
 
 
-                result = WSPath.Trim() + s;
-                // A blank path from the service yields "" rather than the bare base URL.
-                if (s.Trim() == "")
+                // A missing or blank path from the service yields "" rather than the bare base URL.
+                if (s != null && s.Trim() != "")
                 {
-                    result = "";
+                    result = basePath + s;
                 }
                 log = log + "SearchMsg:" + searchMsg + "ServerMsg:" + serverMsg;
             }
             catch (Exception ex)
             {
-                // Errors are returned only through the log, so result keeps its earlier value.
+                // Errors are returned only through the log, and result stays empty.
                 log += ex.Message;
 
             }
@@ -114,6 +103,69 @@
             return result;
         }
 
+        // Returns the base URL with a trailing slash, or "" after noting the reason in the log.
+        private string readServicePath(ref string log)
+        {
+            string path = "";
+            OdbcCommand comm = new OdbcCommand();
+
+            try
+            {
+                DataAccess da = new DataAccess();
+                comm.Connection = da.setSQLStart();
+                comm.CommandText = "select top 1 zalmeZo_Server_Location,zalmeZo_Web_Site_Location from DYNAMICS..zalmeZo0005 ";
+                OdbcDataReader reader = comm.ExecuteReader();
+                if (reader.Read())
+                {
+                    // A NULL column converts to "" and so counts as blank.
+                    path = buildServicePath(reader[0].ToString(), reader[1].ToString());
+                }
+                if (path == "")
+                {
+                    log += "No document service server is set up.";
+                }
+            }
+            catch (Exception ex)
+            {
+                log += "Document service location not read:" + ex.Message;
+            }
+            finally
+            {
+                if (comm.Connection != null)
+                {
+                    comm.Connection.Close();
+                }
+            }
+
+            return path;
+        }
+
+        // Accepts the server with or without http:// or https://, and either part with or without
+        // slashes at its ends. Returns "" when no server name remains.
+        private static string buildServicePath(string server, string site)
+        {
+            string scheme = "http://";
+
+            server = server.Trim();
+            if (server.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = "https://";
+            }
+            if (server.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                server = server.Substring(scheme.Length);
+            }
+
+            server = server.Trim('/');
+            site = site.Trim().Trim('/');
+            if (server == "")
+            {
+                return "";
+            }
+
+            return scheme + server + "/" + (site == "" ? "" : site + "/");
+        }
+
 
     }
 }
